When New-NcQosStream asks for confirmation or runs with -WhatIf, it names only the workload UUID. Several streams for one workload look identical there. The message should also state the Vserver, Volume, Qtree and Lun given, so users can tell which stream they are approving.

Both texts handed to ShouldProcess are built from WorkloadUuid alone. The cmdlet also takes Vserver, Volume, Qtree and Lun, which say what traffic the stream matches, yet none of them reaches the prompt. Someone creating streams for several LUNs on one workload, probably by piping records in, answers the same question each time and cannot spot a wrong volume or path before approving it. -WhatIf has the same gap, because it prints the first of those texts.

I want one phrase describing the target, used in both the description and the question so they cannot drift apart. Adding a separate verbose message would be weaker, since the question itself would still be ambiguous. Putting all four values in a fixed template would be simple, but it would show blanks for parameters the user never gave. So I collect only the values that are not null, in the order Vserver, Volume, Qtree, Lun, and join them with commas. That filtering uses Where, so System.Linq has to be imported.

Take workload w1 with Vserver vs1 and Lun /vol/v1/lun0. Today the description is "Creating QoS stream for workload w1." With the new phrase it becomes "Creating QoS stream for workload w1 with Vserver 'vs1', Lun '/vol/v1/lun0'." and the question gains the same ending before its question mark. With only the workload given, the joined text is empty and both messages read exactly as they do today. The caption stays "Creating QoS stream" in every case.

An empty string is not null, so it appears as a pair of empty quotes. I prefer that to hiding it, because a blank value is something the user should notice before confirming. The comment above the prompt says it names the workload UUID, so it has to mention the characteristics too. Tests should pin the -WhatIf text for no characteristics, for one, and for all four in order, and check that declining still sends no request.

@@ -7,6 +7,7 @@
 using DataONTAP.C.Types.Qos;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Linq;
 using System.Management.Automation;
 using NA = GaldaLor.Ontapi;
 
@@ -73,10 +74,23 @@
                 }
             };
 
-            // The prompt names the workload UUID; declining or using -WhatIf sends no request.
+            // The prompt names the workload UUID and each characteristic that was given, so that
+            // streams of the same workload can be told apart; declining or using -WhatIf sends no
+            // request.
+            var characteristics = string.Join(", ", new[]
+            {
+                Vserver == null ? null : $"Vserver '{Vserver}'",
+                Volume == null ? null : $"Volume '{Volume}'",
+                Qtree == null ? null : $"Qtree '{Qtree}'",
+                Lun == null ? null : $"Lun '{Lun}'"
+            }.Where(text => text != null));
+            var target = characteristics.Length == 0
+                ? $"workload {WorkloadUuid}"
+                : $"workload {WorkloadUuid} with {characteristics}";
+
             if (ShouldProcess(
-                $"Creating QoS stream for workload {WorkloadUuid}.",
-                $"Are you sure you want to create a QoS stream for workload {WorkloadUuid}?",
+                $"Creating QoS stream for {target}.",
+                $"Are you sure you want to create a QoS stream for {target}?",
                 "Creating QoS stream"))
             {
                 try
